App builds a throwaway update timeline in four places just to run one action later. Those places are the splash-to-menu hand-off, the delayed menu open, the level-select start and the delayed vibration. Each repeats the same three-step chain with small differences, which makes them tedious to read and easy to get subtly wrong when another delayed action is added. I'd like this "run this on a timeline, optionally after a hold" behaviour written once and reused. Every existing timing must stay exactly as it is, including which delays still run immediately.

App uses the Timeline extension in two different ways. The credits build a real sequence with tweens, waits and slide toggles, and keep it in _creditTimeline so overlapping advances can be refused. The other four uses are all the same idiom. Each creates this.Timeline(TimelineMode.Update), sometimes calls Hold with a number of seconds, calls Do with a lambda that ignores its argument and runs one method, and then calls Play. MainMenuFromSplash does this without a hold. MainMenuBegin holds for its delay and then calls MainMenuOpen. LevelSelectChoice holds for 0.5 seconds and then calls GameStart with the chosen option. Vibrate holds for its delay and then calls Handheld.Vibrate.

That is roughly sixteen lines of chain-building to express four one-line intentions. The shape hides the only things that differ between the sites: the action and whether there is a hold. It also invites drift. Someone copying the chain for a new delayed action could pick another TimelineMode or forget the Play call, and nothing would flag it.

I want one private helper that takes the action and an optional delay, and builds the same timeline. Its body creates the update timeline, calls Hold only when a delay is supplied, then calls Do with a lambda that invokes the action, and then calls Play. The credits code already calls builder methods on a stored timeline and throws away their return values before calling Play on the stored reference. That tells me these methods extend the timeline in place, so calling Hold as a plain statement inside an if is safe.

The optional delay is a nullable float rather than a float that defaults to zero. MainMenuFromSplash today never calls Hold at all, while MainMenuBegin calls Hold(delay) even when delay is exactly 0. I do not want to find out whether Hold(0) and no hold behave differently on this timeline. A hold of zero might still cost a frame, or it might not. Keeping "no hold" and "hold of zero" as separate cases means each call site produces exactly the sequence it produces now.

I considered moving the "run now or run later" decision into the helper too, so MainMenuBegin and Vibrate would shrink to a single call each. The two sites disagree on the boundary, though. MainMenuBegin goes through a timeline for any delay of zero or more and only runs MainMenuOpen directly for a negative delay. Vibrate only uses a timeline for a strictly positive delay and buzzes at once for zero or less. One rule inside the helper would change one of them. So the comparisons stay where they are, the existing comments describing them stay true, and only the timeline branch of each call shrinks to one call. The helper stays a thin wrapper with no policy of its own.

The action parameter is a System.Action, which needs a using System directive at the top. The file refers to no type name that System and UnityEngine both define. It calls Destroy as an inherited method and never names Object or Random, so the new import introduces no ambiguity. MainMenuOpen and Handheld.Vibrate are both parameterless void methods, so they can be passed as method groups. MainMenuBegin(AppStartDelay) and the GameStart call keep their lambdas because they take arguments.

Capture timing has to stay as it is. In LevelSelectChoice the current lambda reads LevelSelectMenu.options[optionIndex].text when the timeline reaches the Do step, not when LevelSelectChoice runs. The new lambda passed to the helper contains the same expression and is invoked from inside Do, so it also reads the option text half a second later. MainMenuFromSplash likewise reads AppStartDelay when its action runs, as it does now.

For concrete cases, take MainMenuFromSplash with AppStartDelay left at 1. Today it hides the headphones panel and plays a timeline with no hold whose Do calls MainMenuBegin(1). That in turn plays a timeline with Hold(1) whose Do calls MainMenuOpen, so the menu appears about a second later. With the helper, the first call passes no delay, so no Hold is added and MainMenuBegin(1) runs from the timeline as before. MainMenuBegin(1) passes delay 1, which yields Hold(1) followed by MainMenuOpen. The sequence of timeline steps is identical.

Now take Vibrate at three delays, with vibration enabled. At 0.25 it schedules Hold(0.25) and then Handheld.Vibrate, both before and after the change. At 0 and at -1 the timeline is skipped entirely and Handheld.Vibrate runs immediately, because the delay > 0f test is unchanged. MainMenuBegin(0) still builds a timeline with Hold(0). MainMenuBegin(-1) still calls MainMenuOpen synchronously.

The credits are deliberately left out. CreditsAdvance needs the timeline object back so it can store it in _creditTimeline and check IsEnded on the next advance. It also chains Tween and Wait, which the helper does not model. Forcing that through the helper would mean returning the timeline and letting callers append steps, and then the helper would stop being a one-action convenience. The helper returns nothing, which fits the four fire-and-forget sites exactly.

Nothing callers rely on moves. The helper is private, and the public methods keep their names, parameters and observable timing. MainMenuFromSplash, MainMenuBegin, LevelSelectChoice and Vibrate therefore behave the same for every other script that calls them, for the scene tests that drive the menu, and for the per-car delay passed to Vibrate. The class header comment describes the menu path in terms of those methods, and it still holds.

A test should pin down the timing boundaries rather than the plumbing. After MainMenuFromSplash the menu should be inactive, and it should become active once the timelines have run. MainMenuBegin with a negative delay should activate the menu in the same call, and MainMenuBegin with zero should not. The continue button should still follow StoryManager.HasContinuePoint. For LevelSelectChoice, index 0 or below should start nothing, and a positive index should start the game only after the hold. With vibration disabled, Vibrate should do nothing regardless of delay.

@@ -7,6 +7,7 @@
  * the GameLoad coroutine, which finishes the load and then hands the continue type and
  * level-select passage to the new Game's StoryManager.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +85,18 @@
         AudioListener.pause = false;
     }
 
+    /// <summary>
+    /// Runs the action from an update timeline. With a delay the timeline holds for that many
+    /// seconds first, even when the delay is 0; without one the action is the only step.
+    /// </summary>
+    private void RunOnTimeline(Action action, float? delay = null)
+    {
+        var timeline = this.Timeline(TimelineMode.Update);
+        if (delay.HasValue) timeline.Hold(delay.Value);
+        timeline.Do(s => action())
+            .Play();
+    }
+
     IEnumerator Start()
     {
         // Keeps the object named "app" across scene loads, so it survives when "game" loads.
@@ -105,9 +118,7 @@
     {
         uiHeadphones.gameObject.SetActive(false);
 
-        this.Timeline(TimelineMode.Update)
-            .Do(s => MainMenuBegin(AppStartDelay))
-            .Play();
+        RunOnTimeline(() => MainMenuBegin(AppStartDelay));
     }
 
     public void MainMenuBegin(float delay)
@@ -128,10 +139,7 @@
         // a timeline.
         if (delay >= 0f)
         {
-            this.Timeline(TimelineMode.Update)
-                .Hold(delay)
-                .Do(s => MainMenuOpen())
-                .Play();
+            RunOnTimeline(MainMenuOpen, delay);
         }
         else
         {
@@ -170,10 +178,7 @@
         // Indices below 1 start nothing, including the -1 set in MainMenuOpen. From index 1 up,
         // the option text is passed as the level-select passage after a 0.5 second hold.
         if (optionIndex < 1) return;
-        this.Timeline(TimelineMode.Update)
-            .Hold(0.5f)
-            .Do(s => GameStart(StoryContinueType.LevelSelect, LevelSelectMenu.options[optionIndex].text))
-            .Play();
+        RunOnTimeline(() => GameStart(StoryContinueType.LevelSelect, LevelSelectMenu.options[optionIndex].text), 0.5f);
     }
 
     public void GameContinueFromCheckpoint()
@@ -393,10 +398,7 @@
         // once.
         if (delay > 0f)
         {
-            this.Timeline(TimelineMode.Update)
-                .Hold(delay)
-                .Do(s => Handheld.Vibrate())
-                .Play();
+            RunOnTimeline(Handheld.Vibrate, delay);
         }
         else
         {
